Property values given in an editor's attribute text are read with the regional settings of whoever runs the program. A decimal setting of "0.5" becomes 5 on a German system and raises an error on a French one, and a comma cannot be used instead because it separates the pairs. The same text should configure an editor identically on every machine, with numbers and dates read in the invariant format. Dates written in a local format, such as "31.12.2024", will then be rejected, which is accepted. Everything else about applying attribute text should stay as it is.

The attribute text is configuration that a developer writes once, in the form "Name=Value,Name=Value". It is not something the end user types into a cell, so its meaning should be fixed when it is written. At present the meaning of a non-string value depends on the culture of the thread that happens to open the editor.

The cause sits in the branch for non-string properties. It looks up a public Parse taking a single string and runs it through propertyType.InvokeMember, passing CultureInfo.InvariantCulture as the last argument. That reads as though the parsing were invariant, but it is not. The culture argument of InvokeMember only serves the binder when it has to coerce arguments. It never reaches the body of Parse, and a one-argument Parse on a framework numeric or date type consults the current culture of the thread.

Take a derived editor with a decimal property called Step and the text "Step=0.5". Under en-US the present lines call decimal.Parse("0.5") and assign 0.5. Under de-DE the dot is the group separator and group separators are accepted, so the same call yields 5 and the setter receives a value ten times too large, with no sign that anything went wrong. Under fr-FR the dot is neither separator, so Parse throws a FormatException. Reflection wraps that in a TargetInvocationException, which is none of the four caught kinds, and it escapes to the caller.

There is no way to write the text that avoids this. The pairs are split at ',' first, so "Step=0,5" becomes the pieces "Step=0" and "5"; the second has only one part and is dropped, leaving Step at 0. A decimal value therefore has to use a dot, and the parser has to agree that a dot is the decimal separator. The invariant culture is the one that does, and it is evidently what the existing argument was meant to achieve.

The direct remedy is to hand the culture to Parse itself. The framework numeric types and DateTime have a Parse(string, IFormatProvider) overload with the same default number or date styles as the one-argument form, so only the format source changes. I prefer that overload when the property type has it and fall back to Parse(string) when it does not. The fallback matters for bool, which has only the one-argument public form, and for any custom type that follows the simpler convention. Without it those properties would suddenly be skipped.

I considered setting the thread's current culture to invariant around the existing call. It would also cover custom types whose Parse(string) reads the current culture. But it would need restoring in a finally block, and it changes ambient state for whatever else runs inside a custom Parse. Passing a provider is narrower and states the intent plainly. A custom type with only the one-argument form keeps control of its own format, as it has today.

Going through a TypeConverter and ConvertFromInvariantString is tempting too, since the property descriptor is already at hand. It would, however, start accepting types that are skipped now, such as enums and colours, and it could produce different exceptions for bad input. That is a new feature rather than this correction, so I leave the set of supported types alone. The CultureInfo property on the control is also the wrong source: it starts as the current culture, so using it would keep the very dependency I want to remove.

I split the work into two small private static helpers, one choosing the method and one calling it. The choice stays outside the try block, where the lookup already is, so the four catch clauses do not begin to hide lookup failures. The call stays inside it, together with the property assignment. The check that mInfo.Name equals "Parse" can go, because the method was looked up by exactly that name, and dropping it removes a level of nesting.

For the call I use Invoke on the method that was found rather than a second lookup by name. That way the overload selected is the overload run. The number of parameters tells whether a format provider has to be supplied. The target is null because Parse is expected to be static. Should some type offer only an instance Parse, Invoke raises a TargetException, which is one of the caught kinds, so the property is passed over just as it is when the type object is given as the target of an instance method today.

Failures inside Parse keep their present shape. MethodInfo.Invoke wraps them in TargetInvocationException the same way InvokeMember does, so text such as "Step=abc" still surfaces to the caller and is not silently ignored. I do not want to turn bad configuration into a quiet skip as part of this.

Some results do change, and that is the point. "01/02/2024" for a DateTime property is 1 February under en-GB now and will be 2 January everywhere. "31.12.2024" is accepted under de-DE now and will fail, since the invariant format puts the month first. "1.000" for a decimal is one thousand under de-DE now and will be one. Text written and checked on a single local machine in such a format has to be rewritten; the ISO form "2024-12-31" is safe for dates. Plain integers such as "Width=120" give 120 before and after.

The grid cell passes its attribute parameters to InitializeWithAttributeParams on whichever editor is active, and the spin editor's override calls the base version, so both gain the consistent reading without any alteration. The spin editor also reads the dictionary itself and calls its own Parse on the initial value. Whether that code has a similar dependency on the current culture still has to be checked, but it is a separate path and nothing here affects it.

Several comments need to follow. The header and the method summary both describe conversion through Parse(string), and the summary's example of int.Parse("120") is no longer the exact call. The description of the pair splitting is a good place to say that a value cannot hold a comma and that decimals take a dot. The CultureInfo property deserves a remark that attribute text does not use it, since a reader could easily assume otherwise.

A test should use a small derived editor with a decimal, a DateTime, a bool and an int property, and run the same text with the thread culture set to en-US, de-DE and fr-FR. "Step=0.5" must give 0.5 in all three, "01/02/2024" must give 2 January, and true and 120 must arrive through their respective overloads. It should also pin that "Step=abc" still raises TargetInvocationException, and that a property whose type has no suitable Parse is left untouched. The culture should be restored afterwards so that other tests are not disturbed.

@@ -4,9 +4,10 @@
  * itself and the row index; a derived editor calls EditingValueChanged, which flags the value as
  * changed and tells the grid the current cell is dirty. InitializeWithAttributeParams reads
  * "Name=Value,Name=Value" text through GetInitializationPropertyValues and assigns each matching
- * public property by reflection, converting non-string values with the property type's
- * Parse(string). EditingControlFormattedValue and Parse are the hooks a derived editor supplies:
- * here the first yields null and the second throws.
+ * public property by reflection, converting non-string values with the property type's own
+ * static Parse method, in the invariant culture where that method accepts a format provider.
+ * EditingControlFormattedValue and Parse are the hooks a derived editor supplies: here the first
+ * yields null and the second throws.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,10 @@
 
         #region Public properties
         
+        /// <summary>
+        /// The culture of this editor, the current one by default. Attribute text is not read with
+        /// it: InitializeWithAttributeParams always uses the invariant culture.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public CultureInfo CultureInfo
@@ -124,8 +129,10 @@
 
         /// <summary>
         /// Applies text settings to this control's own properties. Example: "Width=120,Text=abc"
-        /// sets Text to "abc" directly and Width to int.Parse("120"). Names matching no property,
-        /// and properties whose type has no Parse(string) method, are skipped.
+        /// sets Text to "abc" directly and Width to the parsed number 120. Numbers and dates are
+        /// read in the invariant culture, so "0.5" means one half whatever the regional settings
+        /// are. Names matching no property, and properties whose type has neither a
+        /// Parse(string, IFormatProvider) nor a Parse(string) method, are skipped.
         /// </summary>
         public virtual void InitializeWithAttributeParams(object initialFormatedValue, string attributeParams)
         {
@@ -175,40 +182,35 @@
                         {
                             Type propertyType = propertyDesc.PropertyType;
 
-                            // Types without a public Parse method taking a single string are
-                            // skipped silently.
-                            MethodInfo mInfo = propertyType.GetMethod("Parse", new Type[] { typeof(string) });
+                            // Types without a suitable public Parse method are skipped silently.
+                            MethodInfo mInfo = GetAttributeParseMethod(propertyType);
 
                             if (mInfo != null)
                             {
-                                if (mInfo.Name == "Parse")
-                                {
-                                    try
-                                    {
-                                        // Parse is invoked with the property type as the target
-                                        // and its result is assigned with a SetProperty call;
-                                        // exceptions other than the four caught kinds, including
-                                        // one raised inside Parse or the setter, reach the caller.
-                                        object convertedObject = propertyType.InvokeMember("Parse", BindingFlags.InvokeMethod, null, propertyType, new object[] { dicPropertyValues[propertyDesc.Name] }, CultureInfo.InvariantCulture);
-
-                                        this.GetType().InvokeMember(propertyDesc.Name, BindingFlags.SetProperty, null, this, new object[] { convertedObject }, CultureInfo.InvariantCulture);
-                                    }
-                                    catch (ArgumentNullException)
-                                    {
-                                        //do nothing
-                                    }
-                                    catch (ArgumentException)
-                                    {
-                                        //do nothing
-                                    }
-                                    catch (TargetException)
-                                    {
-                                        //do nothing
-                                    }
-                                    catch (AmbiguousMatchException)
-                                    {
-                                        //do nothing
-                                    }
+                                try
+                                {
+                                    // The parsed result is assigned with a SetProperty call;
+                                    // exceptions other than the four caught kinds, including
+                                    // one raised inside Parse or the setter, reach the caller.
+                                    object convertedObject = ParseAttributeValue(mInfo, dicPropertyValues[propertyDesc.Name]);
+
+                                    this.GetType().InvokeMember(propertyDesc.Name, BindingFlags.SetProperty, null, this, new object[] { convertedObject }, CultureInfo.InvariantCulture);
+                                }
+                                catch (ArgumentNullException)
+                                {
+                                    //do nothing
+                                }
+                                catch (ArgumentException)
+                                {
+                                    //do nothing
+                                }
+                                catch (TargetException)
+                                {
+                                    //do nothing
+                                }
+                                catch (AmbiguousMatchException)
+                                {
+                                    //do nothing
                                 }
                             }
                         }
@@ -221,7 +223,8 @@
         /// Turns "Key=Value" pairs into a dictionary. The text is split at ',' and then at '=',
         /// with empty pieces dropped, and a pair is kept only if exactly two parts remain. Example:
         /// "A=1, B = 2,C=,D=1=2" gives A→"1" and B→" 2" (the key is trimmed but the value is not);
-        /// "C=" yields one part and "D=1=2" three, so both are skipped.
+        /// "C=" yields one part and "D=1=2" three, so both are skipped. A value cannot contain a
+        /// ',', so decimal numbers are written with '.', as the invariant culture expects.
         /// </summary>
         protected static Dictionary<string, string> GetInitializationPropertyValues(string initializationPropertyValues)
         {
@@ -247,6 +250,37 @@
             return dicPropertyValues;
         }
 
+        /// <summary>
+        /// Finds the Parse method used to convert attribute text to the given type. The overload
+        /// with a format provider is preferred, because Parse(string) may follow the thread's
+        /// current culture. Returns null when the type has neither.
+        /// </summary>
+        private static MethodInfo GetAttributeParseMethod(Type propertyType)
+        {
+            MethodInfo mInfo = propertyType.GetMethod("Parse", new Type[] { typeof(string), typeof(IFormatProvider) });
+
+            if (mInfo == null)
+            {
+                mInfo = propertyType.GetMethod("Parse", new Type[] { typeof(string) });
+            }
+
+            return mInfo;
+        }
+
+        /// <summary>
+        /// Calls a method found by GetAttributeParseMethod, passing the invariant culture if the
+        /// method takes a format provider.
+        /// </summary>
+        private static object ParseAttributeValue(MethodInfo parseMethod, string text)
+        {
+            if (parseMethod.GetParameters().Length == 2)
+            {
+                return parseMethod.Invoke(null, new object[] { text, CultureInfo.InvariantCulture });
+            }
+
+            return parseMethod.Invoke(null, new object[] { text });
+        }
+
         #region Virtual methods implementation
         /// <summary>
         /// Takes the font from the style the grid passes in, but the fore and back colors from the
